The numbering form can only write a prefix followed by the bare number. Drawings often need labels of even width such as A-001, A-002, or labels with something after the number, such as 1# or K3a. Typing zeros into the prefix only works until the number gains a digit, and there is no way at all to put text behind the number. Let the user choose a minimum number of digits, filled with leading zeros, and an optional suffix. Anyone who leaves the new inputs alone must get exactly the labels they get today.

Each label the form places is built in a single expression inside the picking loop, textBox_qz.Text + bh, and handed to DimensionText with the picked point and g_setup.bzzg as the height. The number is joined to the prefix in its shortest decimal form, and nothing can follow it. That is the whole gap: the user controls what stands before the number, but neither how wide the number is nor what comes after it.

The obvious workaround is to put the zeros into the prefix, and it fails at the first change of length. With prefix A0 and a run that goes from 9 to 10, the present expression writes A09 and then A010, so the labels stop lining up exactly where padding matters. The user would have to shorten the prefix between those two picks. For a suffix there is no workaround in this form; each placed text would have to be altered by hand in the drawing afterwards.

I want two extra inputs: a digit count and a suffix. Together they answer one question, how a label is written around the rising number, and they meet in the same expression, so it makes sense to do them at once. A free format string in a single text box would also cover both, but it would ask drafters to learn a notation, and a mistyped format would throw inside the loop, where the catch would end the run without a word. Two plain inputs are easier to understand and harder to get wrong.

For the digit count I use a NumericUpDown rather than another TextBox. It keeps the value between a minimum and a maximum by itself, so no parsing and no error message is needed. I let it run from 1 to 6, since six digits is already more than a hand-picked series is likely to need. The lower bound of 1 is also the default, and that is what keeps today's output: bh.ToString("D1") gives the same digits as joining bh to a string, for zero and negative values too. The suffix box starts out empty and so adds nothing.

Some values make the difference concrete. With prefix A-, three digits, no suffix and a number going from 9 to 10, the present lines write A-9 and A-10, while the new ones write A-009 and A-010. With an empty prefix, one digit and suffix #, the number 5 is written as 5 now and as 5# afterwards. If the prefix is A- and the other two inputs are left as they come up, 9 still gives A-9.

The width is a minimum and never cuts anything off. With two digits chosen, 100 is written as 100, because the D format only ever adds zeros. A negative number keeps its sign in front of the padding, so -5 at three digits becomes -005; that looks odd in a label but is harmless, and it only happens if someone asks for it. Both new inputs are read for each label, just as the prefix is now, so a value altered between two picks applies from the next label on.

The prompt that asks for the next point and the number written back into the start box both stay plain. The prompt talks about which number is next, not about how its label will look. The start box holds a value from which a second run goes on, and the width now has its own input, so putting zeros there would state the same thing twice. After labels 005, 006 and 007 and a cancelled pick, the box therefore shows 8 and the next run writes 008. I say so in the comment there, because someone may otherwise take the missing zeros for a mistake.

The rest is layout. The existing rows are 30 pixels apart, so the two new rows go at 80 and 110, the button moves from 86 to 146, and the client height grows from 128 to 188, which keeps the same space under the button. In the control list the new inputs go before the button, so that tabbing runs down the form in reading order. The comments that describe a label as prefix plus number become incomplete and need the width and the suffix as well. The main form opens this one through the parameterless constructor and sets g_setup, and neither of those is touched, so it needs no change.

A test should pin the defaults first: the digit input starts at 1, the suffix is empty, and the text for a given prefix and number equals the plain join. Next come the padded case across 9 and 10, a number longer than the chosen width, and a suffix with and without padding. Placing labels needs a CAD connection, so the loop itself probably has to be checked by hand in a drawing, including a cancelled pick followed by a second run. The starting values of the controls can be checked without CAD.

@@ -1,6 +1,8 @@
 /*
  * On 开始编号 the form connects to CAD with g_setup, reads the start number and places prefix plus
- * number at each picked point, with text height g_setup.bzzg.
+ * number plus suffix at each picked point, with text height g_setup.bzzg. The number is filled with
+ * leading zeros up to the chosen count of digits; one digit and no suffix give the bare number
+ * behind the prefix.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Tool
 {
     /// <summary>
-    /// 递增编号：在CAD中逐个点选位置，写入 前缀+编号，编号逐个加一。g_setup 给出文字高度。
+    /// 递增编号：在CAD中逐个点选位置，写入 前缀+编号+后缀，编号逐个加一。g_setup 给出文字高度。
+    /// 编号不足所选位数时，前面补零。
     /// </summary>
     public class AscendNumber : Form
     {
@@ -19,6 +22,10 @@
         private TextBox textBox_qz;
         private Label label2;
         private TextBox textBox_qsbh;
+        private Label label3;
+        private NumericUpDown numericUpDown_ws;
+        private Label label4;
+        private TextBox textBox_hz;
         private Button 开始编号;
 
         public AscendNumber()
@@ -41,13 +48,18 @@
                     // bh rises only after a text is placed: starting at 5, three picks then a
                     // cancel write 5, 6 and 7 and leave 8 in the box.
                     double[] pt = ac.ClickSelectPoint("请点选第" + bh + "号的位置！");
-                    ac.DimensionText("", textBox_qz.Text + bh, pt, g_setup.bzzg, 0);
+                    // The width is a minimum: with 3 digits 7 becomes 007, and 1000 stays 1000.
+                    // Like the prefix, width and suffix are read afresh for every text.
+                    int ws = (int)numericUpDown_ws.Value;
+                    string text = textBox_qz.Text + bh.ToString("D" + ws) + textBox_hz.Text;
+                    ac.DimensionText("", text, pt, g_setup.bzzg, 0);
                 }
             }
             catch
             {
             }
-            // The next number to place, so a second run goes on from here.
+            // The next number to place, so a second run goes on from here. It is shown without
+            // leading zeros; the width has its own input.
             textBox_qsbh.Text = "" + bh;
         }
 
@@ -57,6 +69,10 @@
             textBox_qz = new TextBox();
             label2 = new Label();
             textBox_qsbh = new TextBox();
+            label3 = new Label();
+            numericUpDown_ws = new NumericUpDown();
+            label4 = new Label();
+            textBox_hz = new TextBox();
             开始编号 = new Button();
             label1.AutoSize = true;
             label1.Location = new Point(24, 23);
@@ -71,13 +87,29 @@
             textBox_qsbh.Name = "textBox_qsbh";
             textBox_qsbh.Size = new Size(110, 21);
             textBox_qsbh.Text = "1";
-            开始编号.Location = new Point(70, 86);
+            label3.AutoSize = true;
+            label3.Location = new Point(24, 83);
+            label3.Text = "位数：";
+            numericUpDown_ws.Location = new Point(100, 80);
+            numericUpDown_ws.Minimum = 1;
+            numericUpDown_ws.Maximum = 6;
+            numericUpDown_ws.Name = "numericUpDown_ws";
+            numericUpDown_ws.Size = new Size(110, 21);
+            numericUpDown_ws.Value = 1;
+            label4.AutoSize = true;
+            label4.Location = new Point(24, 113);
+            label4.Text = "后缀：";
+            textBox_hz.Location = new Point(100, 110);
+            textBox_hz.Name = "textBox_hz";
+            textBox_hz.Size = new Size(110, 21);
+            开始编号.Location = new Point(70, 146);
             开始编号.Name = "开始编号";
             开始编号.Size = new Size(90, 26);
             开始编号.Text = "开始编号";
             开始编号.Click += new EventHandler(开始编号_Click);
-            ClientSize = new Size(240, 128);
-            Controls.AddRange(new Control[] { label1, textBox_qz, label2, textBox_qsbh, 开始编号 });
+            ClientSize = new Size(240, 188);
+            Controls.AddRange(new Control[] { label1, textBox_qz, label2, textBox_qsbh,
+                label3, numericUpDown_ws, label4, textBox_hz, 开始编号 });
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
